AddOnSync treats every topping size it receives as new. If a batch is sent again, or names the same sync id twice, the size gets another id and another row, and later updates by sync id reach only one of the copies. A size that is already stored should keep its id and take the incoming values. A sync id repeated in one batch should end as one size with the last values sent. The returned list should hold each such size once, under its real id. Sizes without a sync id are still added as they are today.

AddOnSync takes the stored maximum id, counts up from it, and gives the next number to each element of listRecord. The whole list then goes to AddRange and comes back to the caller. At no point does it ask whether a size with the same SyncId is already there. The method trusts its input to consist only of sizes the local store has never seen, and to contain each of them once.

That trust is fragile in a sync. A batch can plausibly arrive a second time, for instance when the sender never learns that the first delivery was accepted, and a sender can put two revisions of one size in the same batch. I do not know how often either happens here, but the cost is lasting when it does: the local table ends up with two rows that claim the same sync id.

The damage shows up later, in UpdateOnSync. It fetches one record with GetBySyncId and changes only that one. With two rows under one sync id, the other row keeps its old name, order and active flag for good. Anything locally tied to the stale row's id would then disagree with the server, and nothing in this path would ever bring the two together.

Take a store whose highest id is 9 and which already holds "ts-1" under id 4. A batch arrives with "ts-1", then "ts-2" named "Half", then "ts-2" again named "Half portion". Under the present lines the three elements get ids 10, 11 and 12, and all three are added. "ts-1" now exists as 4 and 10, and "ts-2" as 11 and 12 with two different names.

With the new lines the first element is found in the store, so the row with id 4 takes its values and no number is used up. The second element is unknown and gets id 10. The third matches the size just numbered, so its name is copied onto that same object. One size is added, with id 10 and the name "Half portion", and one stored size is updated. The returned list has two entries, id 10 followed by id 4.

The lookup has to cover two places. I first search the sizes already handled in this call, both new and stored, and only then ask the store through GetBySyncId. The order matters: a size numbered a moment ago is not in the store yet, so the store alone would miss a repeat inside the batch. It also means each stored size is fetched only once, so two revisions of it land on one object and not on two separately loaded copies.

Skipping known sizes would be simpler, and it would stop the duplicates. But it would throw away the incoming values, and a second delivery may well carry a newer name or a changed IsActive. Throwing an exception is worse, since one repeated element would block the whole batch. Taking the values over is what UpdateOnSync already does for a stored match, so the result is the same whichever way the size comes in.

I could call UpdateOnSync from AddOnSync for the stored case, but it looks the record up again and gives me nothing to put in the returned list. It also does not help with a repeat of a size that is still waiting to be added. So I move the field comparisons out of UpdateOnSync into a private method, ApplyChanges, which works on any two ToppingsSize objects. UpdateOnSync calls it and then calls Update exactly as before, including when no field differs.

ApplyChanges keeps the existing rule that the pizza size is resolved again only when PizzaSizeSyncId differs. I leave that alone on purpose. It does mean that a stored size whose PizzaSizeId was left at 0 stays at 0 if it is sent again with the same pizza-size sync id. That is how UpdateOnSync behaves today, and changing it is a separate decision about unresolved references, not about repeated sizes.

A size with a null or empty SyncId needs care. Two such elements have nothing that identifies them, and treating them as equal would merge unrelated sizes into one. They therefore skip the matching altogether, take the next number and are added, which is what happens to them now. Whether the server ever sends them is doubtful, but the check is cheap and prevents a silent loss.

The calls at the end change shape a little. AddRange gets only the new sizes and is not called when there are none, so a full repeat of an earlier batch adds nothing. Each stored size gets one Update after the loop, once all its revisions have been applied. Doing that inside the loop would call Update several times for a size sent several times, for no benefit.

For a batch of distinct, unknown sizes nothing changes: the ids, the objects and their order in the returned list are as before. When repeats are present the list can be shorter than the input, and stored sizes follow the new ones. The header says the list serves later lookups by sync id, and for that one entry per size with the right id is better than several. Callers reach the service through IToppingsSizeService, and the signatures they use stay as they are. A caller that pairs input and output by position would notice the difference, which is probably not how the list is used but should be checked.

Two limits remain. Duplicate rows that already exist are not cleaned up; a repeated size updates whichever row GetBySyncId returns. And if the same sync id is sent in two separate calls before the first is saved, the outcome depends on whether the repository finds pending additions. I expect the caller saves between batches, but that also has to be checked, and this method is not the place to settle it.

Tests should pin down the mixed batch above, with its ids 4 and 10 and the last name winning. Beyond that I want a batch of only stored sizes, where AddRange is never called and each size gets one Update, and a batch with two elements lacking a sync id, where both are added under separate ids. A repeat that names a different pizza size should end with the PizzaSizeId of the later one. A plain batch of three unknown sizes on a maximum of 9 should still give 10, 11 and 12 in input order.

@@ -2,8 +2,9 @@
  * Adds synced topping sizes to the local store and applies later changes to them by sync id. Each
  * size refers to a pizza size by sync id, which is turned into a local PizzaSizeId through the
  * pizza-size service's GetIdOnSync. That lookup checks the repository and then the list of pizza
- * sizes new in this sync. AddOnSync numbers new sizes from the stored maximum before adding them,
- * and the list it returns carries those ids for later lookups through GetIdOnSync.
+ * sizes new in this sync. AddOnSync numbers new sizes from the stored maximum before adding them;
+ * a size whose sync id is already stored, or came earlier in the batch, is changed in place and
+ * keeps its id. The list it returns carries those ids for later lookups through GetIdOnSync.
  */
 using ZALVALIN.Domain.Common.Entities;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -62,6 +63,9 @@
 
         /// <summary>
         /// Null or empty input returns null; the elements must all be ToppingsSize or Cast throws.
+        /// A sync id that is already stored, or repeated in listItem, gives no second size: the
+        /// later values go onto the known one. The result holds the new sizes, then the stored
+        /// ones that were sent again, each once.
         /// </summary>
         public async Task<List<ISyncEntity>> AddOnSync(List<ISyncEntity> listItem, List<PizzaSize> listNewPizzaSize)
         {
@@ -70,21 +74,54 @@
                 List<ToppingsSize> listRecord = listItem.Cast<ToppingsSize>().ToList();
                 if (listRecord != null && listRecord.Count > 0)
                 {
-                    // A maximum of 9 gives a batch of three the ids 10, 11 and 12; an empty table
+                    List<ToppingsSize> listNew = new List<ToppingsSize>();
+                    List<ToppingsSize> listStored = new List<ToppingsSize>();
+
+                    // A maximum of 9 gives three new sizes the ids 10, 11 and 12; an empty table
                     // counts from 0, so the first id is 1.
                     int MaxId = await unitOfWork.toppingsSizeRepository.Max(x => x.Id) ?? 0;
                     for (int ctr = 0; ctr < listRecord.Count; ctr++)
                     {
+                        // Without a sync id there is nothing to match on, so the size is always new.
+                        if (!string.IsNullOrEmpty(listRecord[ctr].SyncId))
+                        {
+                            // Sizes of this batch come first, as the new ones are not stored yet.
+                            ToppingsSize knownItem = listNew.Concat(listStored).Where(x => x.SyncId == listRecord[ctr].SyncId).FirstOrDefault();
+                            if (knownItem == null)
+                            {
+                                knownItem = await GetBySyncId(listRecord[ctr].SyncId);
+                                if (knownItem != null)
+                                {
+                                    listStored.Add(knownItem);
+                                }
+                            }
+
+                            if (knownItem != null)
+                            {
+                                await ApplyChanges(knownItem, listRecord[ctr], listNewPizzaSize);
+                                continue;
+                            }
+                        }
+
                         MaxId++;
                         listRecord[ctr].Id = MaxId;
+                        listNew.Add(listRecord[ctr]);
 
                         // An unknown pizza-size sync id leaves PizzaSizeId as 0.
                         listRecord[ctr].PizzaSizeId = await pizzaSizeService.GetIdOnSync(listRecord[ctr].PizzaSizeSyncId, listNewPizzaSize);
                     }
 
-                    await unitOfWork.toppingsSizeRepository.AddRange(listRecord);
+                    if (listNew.Count > 0)
+                    {
+                        await unitOfWork.toppingsSizeRepository.AddRange(listNew);
+                    }
 
-                    return listRecord.Cast<ISyncEntity>().ToList();
+                    foreach (ToppingsSize storedItem in listStored)
+                    {
+                        unitOfWork.toppingsSizeRepository.Update(storedItem);
+                    }
+
+                    return listNew.Concat(listStored).Cast<ISyncEntity>().ToList();
                 }
             }
             return null;
@@ -104,41 +141,45 @@
                     ToppingsSize existigItem = await GetBySyncId(record.SyncId);
                     if (existigItem != null)
                     {
-                        // The pizza size is looked up again only when its sync id changed.
-                        if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId)
-                        {
-                            existigItem.PizzaSizeSyncId = record.PizzaSizeSyncId;
-                            existigItem.PizzaSizeId = await pizzaSizeService.GetIdOnSync(record.PizzaSizeSyncId, listPizzaSize);
-                        }
-
-                        if (existigItem.Name != record.Name)
-                        {
-                            existigItem.Name = record.Name;
-                        }
-
-                        if (existigItem.Description != record.Description)
-                        {
-                            existigItem.Description = record.Description;
-                        }
-
-                        if (existigItem.DisplayOrder != record.DisplayOrder)
-                        {
-                            existigItem.DisplayOrder = record.DisplayOrder;
-                        }
-
-                        #region Common
-
-                        if (existigItem.IsActive != record.IsActive)
-                        {
-                            existigItem.IsActive = record.IsActive;
-                        }
+                        await ApplyChanges(existigItem, record, listPizzaSize);
 
                         // Reached for every stored match, changed or not.
                         unitOfWork.toppingsSizeRepository.Update(existigItem);
-
-                        #endregion
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the synced values of record onto existigItem, whose Id and SyncId stay as they are.
+        /// </summary>
+        private async Task ApplyChanges(ToppingsSize existigItem, ToppingsSize record, List<PizzaSize> listPizzaSize)
+        {
+            // The pizza size is looked up again only when its sync id changed.
+            if (existigItem.PizzaSizeSyncId != record.PizzaSizeSyncId)
+            {
+                existigItem.PizzaSizeSyncId = record.PizzaSizeSyncId;
+                existigItem.PizzaSizeId = await pizzaSizeService.GetIdOnSync(record.PizzaSizeSyncId, listPizzaSize);
+            }
+
+            if (existigItem.Name != record.Name)
+            {
+                existigItem.Name = record.Name;
+            }
+
+            if (existigItem.Description != record.Description)
+            {
+                existigItem.Description = record.Description;
+            }
+
+            if (existigItem.DisplayOrder != record.DisplayOrder)
+            {
+                existigItem.DisplayOrder = record.DisplayOrder;
+            }
+
+            if (existigItem.IsActive != record.IsActive)
+            {
+                existigItem.IsActive = record.IsActive;
             }
         }
 
